The download tests of the home screen's content lists are too narrow. They start almost every download from the first AR book, and they treat a book as finished once its file list is on disk, so a missing or cut-short page could pass unnoticed.

I want the same behaviour checked for both books of the AR list. A finished download should be compared file by file with what the server holds, the downloaded energy item included. Losing any file of the first book, or the second book's scene, should be covered too, and a book already on disk should not be fetched again.

The download cases in this class mostly drive one book. The progress case, the one-at-a-time case, the deleted-book case, the opens-once case and the failed-file case all tap item 0 first and then work with the path for series 0, book 0. Item 1 appears in them only as the book that is refused, or as the one taken afterwards. Anything that depends on the position in the list, such as a fill looked up on the wrong item or a path built from the wrong index, is therefore barely exercised.

The second weakness is what counts as finished. The usual wait is that files.txt exists in the local folder and Idle() is true. The deleted-book case itself shows that files.txt comes back first, while the next files are still held, so its presence says nothing about the rest of the book. Idle() adds that nothing is running, but not that what was written is whole.

Take the case with twenty-one files. At the end it asserts that CheckIsDowned is true and that the local files.txt has 21 lines. Suppose one added page is saved with half its bytes. The line count is still 21, and CheckIsDowned probably judges by presence, though I have to confirm that, so the case would probably pass. With a comparison against the served bytes, the length of that page never matches, the wait runs out and the case fails.

The second example is the position. In the one-at-a-time case the present lines wait for Downloading of the url for book 0, and then tap item 1 to get the refusal tip. With the pair (1, 0) the same body waits for the url of book 1 and gets the refusal from item 0. A client that only guards the first item's download passes today and fails on that second pair.

So I need one notion of a complete book that every case can share. The server already gives it: its files.txt holds lines of a name, a bar and a md5, and its Files table holds the bytes under the same relative path. Reading the names from there means the check follows whatever the test serves, including a list that the test itself has extended.

I could compare the md5 values in the list instead, but that does not work here. The twenty-one-file case reuses the md5 of the first line for every added page, so those sums are not meant to describe the pages. Comparing bytes directly is simpler and also stronger. I could also lean on CheckIsDowned alone, but that is the client's own opinion of itself, and a test should not let the code under test be the only judge.

The timing needs care. A file can exist before it is fully written, and reading it while its writer is still open could throw. The comparison therefore polls first, until the client is idle and each listed file exists with the served length, and only then reads the bytes. The price is that a missing file shows up as a failed wait that does not name the file. I accept that, because the set of files is small and the path is known from the case.

An empty list would make such a check pass without looking at anything, since a condition over no elements is true. I assert that the list is not empty before waiting. Lines without a bar are skipped, which takes care of the empty element that comes after the final newline.

For the two books I turn the existing facts into theories instead of copying them. Their bodies stay as they are apart from the index and the names, so each present check still runs for book 0, and the second row repeats it for book 1. In the progress case the names bear and rabbit stand for both folder and bundle, with the scenes Bear and Rabbit. The assertion on the loaded bundles keeps its form, so row 0 still asks for bear/bear.unity3d and bear/bearscene.unity3d. That the rabbit folder follows the same naming is probable, and the first run has to confirm it.

The progress case can also say something about the neighbour. After one book is down, the other item should still carry its Fill and have no files.txt. That catches a client that clears the mark on every item when any download ends. In the one-at-a-time case, the refused book can be tapped again after the release and must then arrive whole, which shows that the refusal was temporary and left nothing stuck.

The deleted-book case gains most from the comparison. After the files are deleted and fetched again, the present lines rely on CheckIsDowned, and for the other book they wait only for its files.txt and for Idle(). With the comparison, the first book is checked before the deletion and again after the second download, so a second download that damages the first folder is seen. The limit of two files while the lock is held stays, because it pins the order of the file threads.

The failed-file case removes only bear.xml from the server. The bundles are at least as important, because the scene needs them, and they may well take another path through the client than a small text file. I make the lost file a parameter: bear.xml, bear.unity3d and bearscene.unity3d for the first book, and rabbitscene.unity3d for the second. For each one the download must end, the lost file must be absent, the book must not count as downloaded, and the next tap must complete it. I also assert that the name is in the served list, so that a wrong name cannot make a row pass for an empty reason. I make no claim about whether the other files arrive on the first try.

The opposite of that case is missing as well: a tap on a book that is complete should ask the server for nothing. The server's log gives entries that begin with file and the relative path, as the energy case uses them. I count those entries after the first download, tap again once the Fill is gone, let some time run and expect the same count. The count must be above zero first, otherwise a changed log format would make the comparison meaningless. I expect the client to behave this way, since an incomplete book is what triggers a new download, but it still has to be checked by running it.

The energy station downloads through its own screen, and of the files fetched there its case only asserts that files.txt of the night item is served once. One call to the shared comparison there shows that the single download also delivered the item. It assumes that the energy folders are stored locally under the same relative path as the books, which is probably so. With that, every place where one of these cases claims a completed download rests on the same definition, and no existing assertion becomes weaker.

@@ -5,7 +5,9 @@
  * for screens, downloads or scene changes to settle. Download tests hold the lock on
  * GameManager.Instance.downloadProgress to freeze a book part-way, check what the screens do
  * meanwhile, then release it and wait for Idle. Server state, its served files and its log are
- * changed or read directly, to cause failures and to see what the client asked for.
+ * changed or read directly, to cause failures and to see what the client asked for. A finished
+ * download is compared file by file with what the server holds, and the download tests run for
+ * both books of the AR list.
  */
 using System.IO;
 using System.Linq;
@@ -163,6 +165,32 @@
     /// </summary>
     static string ItemUrl(ValueSet.DynaMode mode, int s, int c) => AppConst.WebUrl + ValueSet.getAbPath(mode, s, c);
 
+    /// <summary>Relative path of a book of the first AR series, on the server and under Util.DataPath.</summary>
+    static string BookPath(int book) => ValueSet.getAbPath(ValueSet.DynaMode.AR, 0, book);
+
+    /// <summary>The item of a book in the AR list.</summary>
+    static string Item(int book) => Ar + "/Childs/panelChild/" + book;
+
+    /// <summary>Names of the files that the server's files.txt lists for the folder.</summary>
+    static string[] Listed(App app, string path) =>
+        System.Text.Encoding.UTF8.GetString(app.Server.Files[path + "files.txt"])
+            .Split('\n').Where(l => l.Contains('|')).Select(l => l.Split('|')[0]).ToArray();
+
+    /// <summary>
+    /// Waits until no download runs and every listed file of the folder is on disk, then compares
+    /// each one with the bytes the server holds.
+    /// </summary>
+    static void AssertOnDisk(App app, string path)
+    {
+        var names = Listed(app, path);
+        Assert.NotEmpty(names);
+        // The length is waited for first, so that no file is read while it is still being written.
+        Assert.True(app.Until(() => Idle() && names.All(n => File.Exists(Util.DataPath + path + n)
+            && new FileInfo(Util.DataPath + path + n).Length == app.Server.Files[path + n].Length)));
+        foreach (var n in names)
+            Assert.Equal(app.Server.Files[path + n], File.ReadAllBytes(Util.DataPath + path + n));
+    }
+
     /// <summary>The list of the screen, with the series downloads of the start done.</summary>
     static void OpenList(App app, string button, string screen)
     {
@@ -176,19 +204,21 @@
         app.Step(1);
     }
 
-    [Fact]
-    public void ABookDownloadsWithProgressThenOpensItsScene()
-    {
-        using var app = Enter("guest");
-        OpenList(app, "ar", Ar);
-        string fill = Ar + "/Childs/panelChild/0/Fill";
-        // The Fill over item 0 is on while the book is not on disk; it goes away once the download
-        // ends.
+    [Theory]
+    [InlineData(0, "bear", "Bear")]
+    [InlineData(1, "rabbit", "Rabbit")]
+    public void ABookDownloadsWithProgressThenOpensItsScene(int book, string name, string scene)
+    {
+        using var app = Enter("guest");
+        OpenList(app, "ar", Ar);
+        string fill = Item(book) + "/Fill";
+        // The Fill over the item is on while the book is not on disk; it goes away once the
+        // download ends.
         Assert.True(On(app, fill));
-        string url = ItemUrl(ValueSet.DynaMode.AR, 0, 0);
+        string url = ItemUrl(ValueSet.DynaMode.AR, 0, book);
         lock (GameManager.Instance.downloadProgress)    // the file threads wait: the download stays in progress
         {
-            app.Click(Ar + "/Childs/panelChild/0");
+            app.Click(Item(book));
             // While the lock is held the download stays registered under its url and the fill
             // stays below 1; the isDown image marks the item as downloading.
             Assert.True(app.Until(() => Downloading(url) && app.Object(fill).GetComponent<Image>().fillAmount < 1));
@@ -198,64 +228,81 @@
         // downloads.
         Assert.True(app.Until(() => !On(app, fill) && !Downloading(url)));
         Assert.True(Idle());
+        AssertOnDisk(app, BookPath(book));
+        // The other book is untouched: it keeps its Fill and has no file list on disk.
+        int other = 1 - book;
+        Assert.True(On(app, Item(other) + "/Fill"));
+        Assert.False(File.Exists(Util.DataPath + BookPath(other) + "files.txt"));
         app.Click(Ar + "/mainImage");
-        Assert.True(app.Until(() => SceneManager.GetActiveScene().name == "Bear"));
+        Assert.True(app.Until(() => SceneManager.GetActiveScene().name == scene));
         // Both bundles of the book are loaded from its folder: the content bundle and the scene
         // bundle.
         var loaded = DownloadAndSave.Instance.pathAndAB.Keys.ToList();
-        Assert.Contains(loaded, k => k.EndsWith("bear/bear.unity3d"));
-        Assert.Contains(loaded, k => k.EndsWith("bear/bearscene.unity3d"));
-    }
-
-    [Fact]
-    public void OneDownloadAtATimeAndABookOpensOnlyOnceDownloaded()
+        Assert.Contains(loaded, k => k.EndsWith(name + "/" + name + ".unity3d"));
+        Assert.Contains(loaded, k => k.EndsWith(name + "/" + name + "scene.unity3d"));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void OneDownloadAtATimeAndABookOpensOnlyOnceDownloaded(int book, int refused)
     {
         using var app = Enter("guest");
         OpenList(app, "ar", Ar);
         lock (GameManager.Instance.downloadProgress)    // the file threads wait: the download stays in progress
         {
-            app.Click(Ar + "/Childs/panelChild/0");
-            Assert.True(app.Until(() => Downloading(ItemUrl(ValueSet.DynaMode.AR, 0, 0))));
+            app.Click(Item(book));
+            Assert.True(app.Until(() => Downloading(ItemUrl(ValueSet.DynaMode.AR, 0, book))));
             // Opening a book whose download is still running only shows a tip.
             app.Click(Ar + "/mainImage");
             Assert.Equal("资源下载中，灰色图标消失即可打开", Text(app, Tip + "tip/txtContent"));
             // A second book may not start while one is downloading; the tip says so.
-            app.Click(Ar + "/Childs/panelChild/1");
+            app.Click(Item(refused));
             Assert.Equal("有资源正在下载中，请逐个下载", Text(app, Tip + "tip/txtContent"));
         }
         Assert.True(app.Until(() => Idle()));
         app.Step(0.5f);
         // After release the scene is still KJ, so the earlier mainImage click did not queue an
-        // opening, and item 1 never wrote its files.txt.
+        // opening, and the refused book never wrote its files.txt.
         Assert.Equal("KJ", SceneManager.GetActiveScene().name);
-        Assert.False(File.Exists(Util.DataPath + ValueSet.getAbPath(ValueSet.DynaMode.AR, 0, 1) + "files.txt"));
-    }
-
-    [Fact]
-    public void ADeletedBookDownloadsAgainAndThenTheNextOne()
+        Assert.False(File.Exists(Util.DataPath + BookPath(refused) + "files.txt"));
+        AssertOnDisk(app, BookPath(book));
+        // The refusal holds only while the other download runs: the same tap now gets the book.
+        app.Click(Item(refused));
+        AssertOnDisk(app, BookPath(refused));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void ADeletedBookDownloadsAgainAndThenTheNextOne(int book, int next)
     {
         using var app = Enter("guest");
         app.RealTime = true;    // the lists' 0.1 s polls as often as in the host, however long a download takes
         OpenList(app, "ar", Ar);
-        string bear = Util.DataPath + ValueSet.getAbPath(ValueSet.DynaMode.AR, 0, 0);
-        app.Click(Ar + "/Childs/panelChild/0");
+        string dir = Util.DataPath + BookPath(book);
+        app.Click(Item(book));
         // The book is fully down before its files are deleted.
-        Assert.True(app.Until(() => File.Exists(bear + "files.txt") && Idle()));
-        foreach (var f in Directory.GetFiles(bear)) File.Delete(f);    // as SetFile deletes a book
+        Assert.True(app.Until(() => File.Exists(dir + "files.txt") && Idle()));
+        AssertOnDisk(app, BookPath(book));
+        foreach (var f in Directory.GetFiles(dir)) File.Delete(f);    // as SetFile deletes a book
         lock (GameManager.Instance.downloadProgress)    // the file threads wait: the download stays in progress
         {
-            app.Click(Ar + "/Childs/panelChild/0");
+            app.Click(Item(book));
             // files.txt comes back first; within the short wait no more than two files appear,
             // since each file waits for the held one before it.
-            Assert.True(app.Until(() => File.Exists(bear + "files.txt")));
-            Assert.False(app.Until(() => Directory.GetFiles(bear).Length > 2, 1));    // the next file waits for this one
+            Assert.True(app.Until(() => File.Exists(dir + "files.txt")));
+            Assert.False(app.Until(() => Directory.GetFiles(dir).Length > 2, 1));    // the next file waits for this one
         }
         Assert.True(app.Until(() => Idle()));
         // After release the book counts as downloaded again, and the next item can then download
         // in turn.
-        Assert.True(GameManager.Instance.CheckIsDowned(ValueSet.getAbPath(ValueSet.DynaMode.AR, 0, 0)));
-        app.Click(Ar + "/Childs/panelChild/1");
-        Assert.True(app.Until(() => File.Exists(Util.DataPath + ValueSet.getAbPath(ValueSet.DynaMode.AR, 0, 1) + "files.txt") && Idle()));
+        Assert.True(GameManager.Instance.CheckIsDowned(BookPath(book)));
+        app.Click(Item(next));
+        Assert.True(app.Until(() => File.Exists(Util.DataPath + BookPath(next) + "files.txt") && Idle()));
+        // Both books are whole side by side: the second download left the first folder alone.
+        AssertOnDisk(app, BookPath(next));
+        AssertOnDisk(app, BookPath(book));
     }
 
     [Theory]
@@ -327,44 +374,80 @@
         Assert.True(app.Until(() => SceneManager.GetActiveScene().name == "KJ" && app.Shown(Ener) && !app.Shown("UI/MainScene_begin")));
     }
 
-    [Fact]
-    public void ABookOpensItsSceneOnce()
+    [Theory]
+    [InlineData(0, "Bear")]
+    [InlineData(1, "Rabbit")]
+    public void ABookOpensItsSceneOnce(int book, string scene)
     {
         using var app = Enter("guest");
         int loads = 0;
-        // Counts every load of the Bear scene.
-        FrameDriver.RegisterScene("Bear", () => loads++);
-        OpenList(app, "ar", Ar);
-        app.Click(Ar + "/Childs/panelChild/0");
-        Assert.True(app.Until(() => File.Exists(Util.DataPath + ValueSet.getAbPath(ValueSet.DynaMode.AR, 0, 0) + "files.txt") && Idle()));
+        // Counts every load of the book's scene.
+        FrameDriver.RegisterScene(scene, () => loads++);
+        OpenList(app, "ar", Ar);
+        app.Click(Item(book));
+        Assert.True(app.Until(() => File.Exists(Util.DataPath + BookPath(book) + "files.txt") && Idle()));
+        AssertOnDisk(app, BookPath(book));
         app.Click(Ar + "/mainImage");
-        Assert.True(app.Until(() => SceneManager.GetActiveScene().name == "Bear"));
+        Assert.True(app.Until(() => SceneManager.GetActiveScene().name == scene));
         // An always-false condition simply lets two more run, so a second load would have time to
         // happen before the count is checked.
         app.Until(() => false, 2);
         Assert.Equal(1, loads);
     }
 
-    [Fact]
-    public void ABookWhoseFileFailsEndsItsDownloadAndGetsTheFileOnTheNextTap()
-    {
-        using var app = Enter("guest");
-        OpenList(app, "ar", Ar);
-        string path = ValueSet.getAbPath(ValueSet.DynaMode.AR, 0, 0), xml = path + "bear.xml";
+    [Theory]
+    [InlineData(0, "bear.xml")]
+    [InlineData(0, "bear.unity3d")]
+    [InlineData(0, "bearscene.unity3d")]
+    [InlineData(1, "rabbitscene.unity3d")]
+    public void ABookWhoseFileFailsEndsItsDownloadAndGetsTheFileOnTheNextTap(int book, string file)
+    {
+        using var app = Enter("guest");
+        OpenList(app, "ar", Ar);
+        string path = BookPath(book), lost = path + file;
+        // The client must want the file, or losing it would show nothing.
+        Assert.Contains(file, Listed(app, path));
         // The file's bytes are kept so they can be served again before the second tap.
-        var bytes = app.Server.Files[xml];
-        app.Server.Files.Remove(xml);    // the server fails one file of the book
-        app.Click(Ar + "/Childs/panelChild/0");
+        var bytes = app.Server.Files[lost];
+        app.Server.Files.Remove(lost);    // the server fails one file of the book
+        app.Click(Item(book));
         // The download still ends, writing files.txt and leaving no download running, even though
         // one file failed.
         Assert.True(app.Until(() => File.Exists(Util.DataPath + path + "files.txt") && Idle()));
-        Assert.False(File.Exists(Util.DataPath + xml));
-        // Without bear.xml the book does not count as downloaded, so the next tap downloads again.
+        Assert.False(File.Exists(Util.DataPath + lost));
+        // Without the file the book does not count as downloaded, so the next tap downloads again.
         Assert.False(GameManager.Instance.CheckIsDowned(path));
-        app.Server.Files[xml] = bytes;
-        app.Click(Ar + "/Childs/panelChild/0");
-        Assert.True(app.Until(() => File.Exists(Util.DataPath + xml) && Idle()));
+        app.Server.Files[lost] = bytes;
+        app.Click(Item(book));
+        Assert.True(app.Until(() => File.Exists(Util.DataPath + lost) && Idle()));
         Assert.True(GameManager.Instance.CheckIsDowned(path));
+        AssertOnDisk(app, path);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ADownloadedBookIsNotFetchedAgain(int book)
+    {
+        using var app = Enter("guest");
+        OpenList(app, "ar", Ar);
+        string path = BookPath(book);
+        // A concurrent queue, since served requests may be logged from the file threads.
+        var served = new System.Collections.Concurrent.ConcurrentQueue<string>();
+        app.Server.Log = served.Enqueue;
+        app.Click(Item(book));
+        AssertOnDisk(app, path);
+        // The Fill goes off once the item has seen that its book is on disk.
+        Assert.True(app.Until(() => !On(app, Item(book) + "/Fill")));
+        int fetched = served.Count(l => l.StartsWith("file " + path));
+        // The first tap did fetch the book, so the count below compares with something.
+        Assert.True(fetched > 0);
+        app.Click(Item(book));
+        // An always-false condition lets time run, so a second download could reach the server.
+        app.Until(() => false, 1);
+        Assert.Equal(fetched, served.Count(l => l.StartsWith("file " + path)));
+        Assert.False(On(app, Item(book) + "/Fill"));
+        AssertOnDisk(app, path);
     }
 
     [Fact]
@@ -391,6 +474,9 @@
         Assert.True(GameManager.Instance.CheckIsDowned(path));
         // All 21 entries reach the local files.txt, and the book counts as downloaded.
         Assert.Equal(21, File.ReadAllLines(Util.DataPath + path + "files.txt").Length);
+        // The list alone does not prove the pages: each of the 21 files must be there and whole.
+        Assert.Equal(21, Listed(app, path).Length);
+        AssertOnDisk(app, path);
     }
 
     [Fact]
@@ -431,6 +517,8 @@
         // files.txt of the night item was served only once, so the second tap did not download
         // again.
         Assert.Single(served, l => l.StartsWith("file Energy/forest/night/files.txt"));
+        // That one download brought the whole item.
+        AssertOnDisk(app, "Energy/forest/night/");
         Assert.True(On(app, En + "1/Picked") && !On(app, En + "0/Picked"));
         Assert.Equal("森林之夜", Text(app, "UI/Energy/main/Name"));
     }
